On the HDP daemon page, test addresses are only sent when the environment selection changes. Once the daemon is in test mode, correcting the domain, port, query or cache address does nothing unless the user switches to production and back, which disturbs the daemon twice for one typo.

Let users apply edited addresses directly while test mode is confirmed, through an action labelled 应用地址 beside 读取环境. It should be available only when the addresses really differ from what the service last reported. If the daemon refuses, keep the typed addresses for another try. Mention the action in the page hint. Business GMS stays as it is.

The HDP page has four address boxes, and the only thing that ever reads them is ApplyHdpAsync. That method builds an HdpDaemonEnvironment from the selector and the trimmed box texts and passes it to SetEnvironmentAsync. It is attached to the selector, and its binding is documented as applying only genuine selection changes. The only button on the HDP page is 读取环境, which reads. So the addresses travel only as passengers of an environment switch.

That works for the first switch, and the hint on the page says as much: fill in the test addresses first, then choose the environment. It breaks down afterwards. With test mode already confirmed, choosing 测试 again is not a change, so a corrected address has no way out of its box. The user has to go to production and return, and each of those steps is a full switch that unfinished tasks can block, according to the same hint.

Take a daemon in test mode whose snapshot reports port 80. The user types 8080. At present the page shows 8080 while the daemon keeps 80, and no control on the page sends the difference. With the new behaviour the 应用地址 button becomes enabled as soon as the text differs, and a click sends test mode together with 8080 and the other three boxes. If the snapshot comes back accepted with 8080, the typed and confirmed values match again and the button greys out.

I prefer an explicit button to applying on every text change or on focus loss. A half-typed domain would otherwise reach the daemon, and tabbing through the boxes would reconfigure it. Making the selector react to picking the same entry again is also unattractive, because the page relies on ignoring non-changes when it sets the selection itself. A button made by the existing Button helper gets the single-operation rule, the timeout and the failure text from RunAsync for free.

The button needs a rule for when it is available. I keep the addresses of the last service snapshot in _confirmedHdpAddresses, and leave that empty when the snapshot is not in test mode. The button is enabled only if that value exists and differs from the trimmed texts. Before the first read, and in production, there is nothing to compare with, so it stays disabled; in production the selector remains the way to send addresses, exactly as the hint describes.

The confirmed values have to come from the snapshot and not from the boxes. ShowHdp keeps the current text when the snapshot has an empty domain or port, so the boxes can show something the daemon does not have. Copying them would declare that leftover text confirmed and disable the button in precisely the case where the user may want to send it. Comparing against the snapshot leaves the button enabled there.

Both sides go through the same trimming, because that is what gets sent. If the confirmed port is 80 and the user types 80 followed by a space, the comparison sees two equal values and the button stays off. Clearing the query box while the snapshot holds a query address does count as a difference, which is right, since the request carries an empty string for a blank box. A null text is treated as empty on both sides. I do not validate a blank domain here, since the selector path sends it unchecked too and the service should judge both alike.

Refusal deserves its own handling. When a snapshot comes back as not accepted, ShowHdp still writes its configuration into the boxes. For the example above that means 8080 is replaced by 80, and the user has to retype it once the blocking task has finished. ApplyAddressesAsync therefore remembers the typed values and puts them back when SendHdpAsync returns false. The status text has already been set by ShowHdp, so it still names the actual state and the error, while the button is enabled again for a retry. The selector path keeps its present outcome on refusal, because nobody needs that changed for this purpose.

The two paths share the construction and sending of the request, so I move that into SendHdpAsync with the test flag as an argument. ApplyHdpAsync still passes whether SelectedIndex equals 1, and the address button always passes true. The cancellation check between the service reply and ShowHdp stays in place for both, so a late snapshot is still dropped in either case.

Timing inside RunAsync needs care. Its finally block enables every editor without distinction, and the new button is one of them, so the availability rule has to run right after that loop. Conversely, ShowHdp changes the box texts while an operation is still running, and each of those changes triggers the same rule; it returns early as long as _operation is set, so the button cannot light up in the middle of a request. On a timeout or an exception the confirmed addresses remain the previous ones, which leaves the button usable when the text still differs and fits the existing advice to read the environment again.

To notice typing I listen to PropertyChanged on the four boxes and react only to the Text property. The button is created only where the HDP section is built, so on the business GMS page the field stays null and the rule does nothing. The settings dialog creates this control twice, with an access function and a flag for the page, and that constructor keeps its signature. The button also gets its own automation id, as the selector and the domain and port boxes have.

A test with a fake daemon service should pin down five things: the button is disabled after a test-mode read and in production; it is enabled after the port changes from 80 to 8080 and disabled again when 80 is restored; a click sends test mode with the typed values; a refusal leaves 8080 in the box with the button enabled; and it stays disabled while a request is pending. One further check should confirm that switching through the selector still sends the same five values.

@@ -6,7 +6,8 @@
  * status text. Read and apply methods get a snapshot from a located service and pass it to ShowHdp
  * or ShowGms, which record the confirmed selection and write the status. After each selection
  * change the combo box is reset to that confirmed selection, so a failed switch reverts the
- * choice.
+ * choice. On the HDP page a second button sends edited addresses while test mode is already
+ * confirmed; it is enabled only when they differ from the last service snapshot.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -67,6 +68,13 @@
     /// </summary>
     private int _confirmedHdpSelection;
     private int _confirmedGmsSelection;
+    /// <summary>
+    /// Trimmed test addresses from the last service snapshot; null before the first snapshot and
+    /// while the daemon is in production.
+    /// </summary>
+    private (string Domain, string Port, string Query, string Cache)? _confirmedHdpAddresses;
+    /// <summary>Sends edited test addresses; stays null on the business GMS page.</summary>
+    private FxButton? _applyAddresses;
 
     public PushEnvironmentSettingsControl(Func<bool> canAccess, bool hdp)
     {
@@ -109,8 +117,8 @@
                 LoginSettingsPageBase.BuildLabeledRow("环境", _hdpEnvironment), LoginSettingsPageBase.BuildLabeledRow("测试域名", _domain),
                 LoginSettingsPageBase.BuildLabeledRow("测试端口", _port), LoginSettingsPageBase.BuildLabeledRow("HTTP 查询", _query),
                 LoginSettingsPageBase.BuildLabeledRow("HTTP 缓存", _cache),
-                LoginSettingsPageBase.CreatePageDescription("选择环境立即切换。测试地址请先填写；未完成任务会阻止切换。当前仅支持 macOS。"), _hdpStatus,
-                Actions(Button("读取环境", ReadHdpAsync, _hdpStatus))
+                LoginSettingsPageBase.CreatePageDescription("选择环境立即切换。测试地址请先填写；已处于测试环境时，修改地址后点击「应用地址」。未完成任务会阻止切换。当前仅支持 macOS。"), _hdpStatus,
+                Actions(Button("读取环境", ReadHdpAsync, _hdpStatus), ApplyAddressesButton())
             }));
         else
             content.Children.Add(LoginSettingsPageBase.CreateSection("连接环境", new AvaloniaControl[]
@@ -161,6 +169,33 @@
         return button;
     }
 
+    /// <summary>
+    /// HDP page only: selecting the current environment again is no change, so edited addresses
+    /// need their own button.
+    /// </summary>
+    private FxButton ApplyAddressesButton()
+    {
+        _applyAddresses = Button("应用地址", ApplyAddressesAsync, _hdpStatus);
+        AutomationProperties.SetAutomationId(_applyAddresses, "HdpApplyAddresses");
+        foreach (FxTextBox box in new[] { _domain, _port, _query, _cache })
+            box.PropertyChanged += (_, e) => { if (e.Property.Name == nameof(FxTextBox.Text)) RefreshApplyAddresses(); };
+        RefreshApplyAddresses();
+        return _applyAddresses;
+    }
+
+    /// <summary>Enabled only in confirmed test mode with addresses that differ from the snapshot.</summary>
+    private void RefreshApplyAddresses()
+    {
+        // While an operation runs the button stays greyed out; RunAsync refreshes it at the end.
+        if (_applyAddresses == null || _operation != null) return;
+        _applyAddresses.IsEnabled = _confirmedHdpAddresses is { } confirmed && confirmed != TypedAddresses();
+    }
+
+    private (string Domain, string Port, string Query, string Cache) TypedAddresses() =>
+        (Trimmed(_domain.Text), Trimmed(_port.Text), Trimmed(_query.Text), Trimmed(_cache.Text));
+
+    private static string Trimmed(string? text) => (text ?? string.Empty).Trim();
+
     /// <summary>Apply only genuine selection changes and restore the confirmed state on failure.</summary>
     private void BindEnvironmentSelection(FxComboBox selector, Func<CancellationToken, Task> apply, FxTextBlock status, Func<int> confirmedSelection)
     {
@@ -201,7 +236,8 @@
             LogHelper.Quote.LogError($"[PushEnvironment] {ex.GetType().Name}");
             if (_attached) status.Text = $"操作失败：{ex.Message}；请重新读取确认实际配置。";
         }
-        finally { cts.Cancel(); _operation = null; foreach (var editor in _editors) editor.IsEnabled = true; }
+        // The loop enables every editor; the address button then falls back to its own rule.
+        finally { cts.Cancel(); _operation = null; foreach (var editor in _editors) editor.IsEnabled = true; RefreshApplyAddresses(); }
     }
 
     private async Task ReadHdpAsync(CancellationToken token)
@@ -214,15 +250,30 @@
         ShowHdp(snapshot, false);
     }
 
-    private async Task ApplyHdpAsync(CancellationToken token)
-    {
-        // Index 1 means test mode. Null text becomes empty and every field is trimmed, so blank
-        // query and cache boxes are sent as empty strings.
-        var environment = new HdpDaemonEnvironment(_hdpEnvironment.SelectedIndex == 1, (_domain.Text ?? string.Empty).Trim(), (_port.Text ?? string.Empty).Trim(), (_query.Text ?? string.Empty).Trim(), (_cache.Text ?? string.Empty).Trim());
+    // Index 1 means test mode.
+    private Task ApplyHdpAsync(CancellationToken token) => SendHdpAsync(_hdpEnvironment.SelectedIndex == 1, token);
+
+    private async Task ApplyAddressesAsync(CancellationToken token)
+    {
+        var typed = TypedAddresses();
+        if (await SendHdpAsync(true, token)) return;
+        // ShowHdp has just filled the boxes from the refused snapshot; put the typed addresses
+        // back so the user can try again.
+        (_domain.Text, _port.Text, _query.Text, _cache.Text) = typed;
+    }
+
+    /// <summary>Returns whether the daemon accepted the requested environment.</summary>
+    private async Task<bool> SendHdpAsync(bool testMode, CancellationToken token)
+    {
+        // Null text becomes empty and every field is trimmed, so blank query and cache boxes are
+        // sent as empty strings.
+        var typed = TypedAddresses();
+        var environment = new HdpDaemonEnvironment(testMode, typed.Domain, typed.Port, typed.Query, typed.Cache);
         var service = ServiceLocator.GetService<IHdpDaemonEnvironmentService>();
         var snapshot = await service.SetEnvironmentAsync(environment, token);
         token.ThrowIfCancellationRequested();
         ShowHdp(snapshot, true);
+        return snapshot.Accepted;
     }
 
     private void ShowHdp(HdpDaemonEnvironmentSnapshot snapshot, bool applied)
@@ -234,6 +285,11 @@
         if (!string.IsNullOrEmpty(snapshot.Configuration.Domain)) _domain.Text = snapshot.Configuration.Domain;
         if (!string.IsNullOrEmpty(snapshot.Configuration.Port)) _port.Text = snapshot.Configuration.Port;
         _query.Text = snapshot.Configuration.TestQueryUrl; _cache.Text = snapshot.Configuration.TestCacheUrl;
+        // Taken from the snapshot, not from the boxes, which may still hold text the daemon does
+        // not have.
+        _confirmedHdpAddresses = snapshot.Configuration.TestMode == true
+            ? (Trimmed(snapshot.Configuration.Domain), Trimmed(snapshot.Configuration.Port), Trimmed(snapshot.Configuration.TestQueryUrl), Trimmed(snapshot.Configuration.TestCacheUrl))
+            : null;
         // The last line depends on the outcome: the error when the switch was not accepted, a
         // saved note after an apply, nothing after a plain read.
         _hdpStatus.Text = $"当前：{(snapshot.Configuration.TestMode == true ? "测试" : "正式")}；GMS {snapshot.GmsHost}:{snapshot.GmsPort}（{(snapshot.GmsConnected ? "已连接" : "未连接/等待认证")}）" +
